Links and jump destinations ignore a frame's rotation. A frame with a non-zero rotation is painted turned, but its clickable area is still the unturned rectangle, and its anchor, its outline entry and the automatic destinations for its index terms still point at the unturned upper edge. Readers click on visible content and nothing happens, or they jump to the wrong height on the page. The clickable area and all these destinations should match where the rotated frame really appears. Frames without rotation must keep exactly the positions they have today.

EmitLinks works out the frame's place on the page from three things only: the origin passed in, X and Y, and FrameSize. The link region starts at originX + X and originY + Y and has the stored width and height. The named destination for an index term, the outline entry and the anchor all take the same left edge and the bottom plus FrameSize.Height as the upper edge. Rotation appears in none of these calculations.

Painting does take it into account. ApplyObjectTransform applies the rotation around a pivot, and I know that ChartFrame passes the middle of its frame as that pivot, absX plus half the width and absY plus half the height. So the picture turns around its centre while the clickable rectangle and the destinations stay where the unturned frame would be. The other rotatable frame kinds probably use the same centre, which is worth confirming in their draw code.

Take a frame at X 100, Y 300 with size 200 by 50, origin 0,0 and rotation 90. Turned around its centre at 200,325 it covers x from 175 to 225 and y from 225 to 425. The present lines emit a link at 100,300 with size 200 by 50, so only the middle stretch of the visible frame reacts to a click, and blank paper on both sides reacts as well. The anchor and the outline entry land at 100,350, which is 75 points below the real upper edge. With the new calculation the link is at 175,225 with size 50 by 200 and the destinations are at 175,425, up to floating-point noise.

A region that only swaps width and height for quarter turns would handle that example but nothing in between, so I want the general form. The upright box around a turned rectangle has width w·|cos| + h·|sin| and height w·|sin| + h·|cos|, and it keeps the same centre. For the same frame at 45 degrees both sides come to about 176.78, so the region starts at roughly 111.61,236.61 and its upper edge lies at about 413.39.

An upright box is slightly generous at slanted angles, because its corners lie outside the turned frame. A tilted quadrilateral would be tighter, but AddLink is called here with a position, a width and a height, and a destination is a single point anyway. Covering all visible content with a little surplus at the corners is the better error than leaving part of the frame dead, and it needs nothing new from the canvas.

The absolute values also settle two questions. The direction of rotation does not matter, because plus 30 and minus 30 degrees give the same upright box around the same centre. Mirroring does not matter either: FlipH and FlipV reflect around the pivot that the rotation uses, and a rectangle reflected through its own centre covers itself. The calculation therefore needs only the angle and can leave the flips out.

The angle has to be converted to radians for the trigonometric functions, which means deciding its unit. I take Rotation to be in degrees, since the value goes straight to RotateAround and that is the usual unit for a frame rotation in a layout model. That is an inference, and it still has to be checked against the canvas implementation before this goes in, because a wrong unit would give plausible but wrong boxes.

Frames without rotation must not move at all, not even by rounding. For a rotation of 0 the new method returns the plain left, bottom, width and height before any trigonometry, and the top is still bottom plus height, added in the same order as today. Links, anchors and outline entries of ordinary frames therefore keep their exact numbers.

Non-finite values need the same care. The outline code replaces each coordinate by 0 separately, so a frame with an infinite height still records its real x position today. If such a height went into the rotation formula, it would spoil the x value too. I therefore fall back to the unturned rectangle when the angle, the width or the height is not finite. The checks that exist at each place then act on the same values as now: the index destination is skipped, the outline falls back per coordinate, and the link part returns early.

I compute the bounds once at the start of EmitLinks and let all the consumers read from them. Repeating the formula at each place would invite the same drift again, and the comment on the anchor already promises that it points to the same place the index and outline entries use. With one shared value that promise holds for turned frames too. The cost is a few multiplications for a rotated frame and a simple return for any other.

The summary of LinkUrl says the region is X and Y with the size of FrameSize, which becomes false for a rotated frame, so it has to describe the upright bounds instead. Signatures stay as they are, and ConditionalFrame, which forwards to the base EmitLinks, gets the corrected positions without any change. An override that computes a region of its own would have to be looked at separately.

Tests should pin the link rectangle and the anchor for the 200 by 50 frame at 0, 90 and 45 degrees, with a small tolerance for the rotated cases and exact equality for 0. One more should check that minus 45 gives the same box as 45, and another that the index destination, the outline entry and the anchor of one rotated frame agree on the same point. A last case with a rotation and an infinite height should show that the outline keeps its finite x and that no link is emitted.

@@ -80,8 +80,10 @@
 
     private string? _linkUrl;
 
-    /// <summary>Makes the whole frame a clickable weblink. The region is the frame's
-    /// outer bounds (<see cref="X"/>/<see cref="Y"/> with size <see cref="FrameSize"/>).</summary>
+    /// <summary>Makes the whole frame a clickable weblink. The region is the upright
+    /// rectangle around the frame as it appears on the page: <see cref="X"/>/<see cref="Y"/>
+    /// with size <see cref="FrameSize"/>, widened or narrowed to enclose the turned frame
+    /// when <see cref="Rotation"/> is set.</summary>
     public string? LinkUrl
     {
         get => _linkUrl;
@@ -354,6 +356,38 @@
     {
         get => _dropShadow;
         set => _dropShadow = value;
+    }
+
+    /// <summary>
+    /// Upright bounds of the frame in page coordinates: the frame rectangle turned by
+    /// <see cref="Rotation"/> (in degrees) around its centre and enclosed by an axis-parallel
+    /// rectangle. Without a rotation this is the frame rectangle itself.
+    /// </summary>
+    private (double Left, double Bottom, double Width, double Height) RotatedPageBounds(
+            double originX, double originY) {
+        double left = originX + X;
+        double bottom = originY + Y;
+        double width = FrameSize.Width;
+        double height = FrameSize.Height;
+        // Unrotated frames keep their exact values. A non-finite size or angle also stays out of
+        // the formula below, where it would spoil the coordinates that are still valid.
+        if (Rotation == 0 || !double.IsFinite(Rotation) ||
+            !double.IsFinite(width) || !double.IsFinite(height)) {
+            return (left, bottom, width, height);
+        }
+
+        // The absolute values make the result independent of the direction of rotation. Mirroring
+        // around the centre maps the frame onto itself, so FlipH and FlipV play no part.
+        // Example: 200 by 50 at 100,300 turned by 90 gives 50 by 200 at 175,225.
+        double radians = Rotation * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        double boundsWidth = width * cos + height * sin;
+        double boundsHeight = width * sin + height * cos;
+        // The centre stays in place, so half of the size difference goes to each side.
+        return (left + (width - boundsWidth) / 2.0,
+                bottom + (height - boundsHeight) / 2.0,
+                boundsWidth, boundsHeight);
     }
 
     /// <summary>Rotates and optionally mirrors the canvas around this object's pivot.</summary>
@@ -850,6 +884,11 @@
     /// entries on the given collectors, then adds the frame's links and its anchor.</summary>
     public virtual void EmitLinks(IZeichenflaeche canvas, ISprungziele ziele, int pageIndex,
                                   double originX, double originY, DrawCollectors? collectors = null) {
+        // Links and destinations all use the frame as it appears on the page, including its
+        // rotation.
+        (double Left, double Bottom, double Width, double Height) bounds = RotatedPageBounds(originX, originY);
+        double boundsTop = bounds.Bottom + bounds.Height;
+
         IndexCollector? indexCollector = collectors?.Index;
         if (indexCollector is not null) {
             List<IndexMarker>? markers = _indexMarkers;
@@ -860,10 +899,10 @@
                     indexCollector.Record(marker, pageIndex);
                     // The first place of a term gets a named destination at the frame's upper edge.
                     if (indexCollector.AutoLink && indexCollector.TryClaimAnchor(marker.Term)) {
-                        // The upper edge is Y plus height because Y grows upward. A non-finite
+                        // The upper edge is bottom plus height because Y grows upward. A non-finite
                         // position skips only the destination; the marker stays recorded.
-                        double autoX = originX + X;
-                        double autoY = originY + Y + FrameSize.Height;
+                        double autoX = bounds.Left;
+                        double autoY = boundsTop;
                         if (double.IsFinite(autoX) && double.IsFinite(autoY)) {
                             ziele.BenanntesZiel(IndexAnchorNaming.For(marker.Term), pageIndex, autoX, autoY);
                         }
@@ -877,8 +916,8 @@
         if (outlineCollector is not null) {
             string? outline = OutlineTitle;
             if (outline is { Length: > 0 }) {
-                double ox = originX + X;
-                double oy = originY + Y + FrameSize.Height;
+                double ox = bounds.Left;
+                double oy = boundsTop;
                 // Unlike index anchors, an outline entry is always recorded; a non-finite
                 // coordinate is replaced by 0.
                 outlineCollector.Record(outline, OutlineLevel, pageIndex,
@@ -935,30 +974,29 @@
             return;
         }
 
-        double linkX = originX + X;
-        double linkY = originY + Y;
-        // The link region is the whole frame. If any part of it is not finite, no link and no
+        // The link region is the upright rectangle around the whole frame. At slanted angles its
+        // corners reach slightly beyond the frame. If any part of it is not finite, no link and no
         // anchor is emitted.
-        if (!double.IsFinite(linkX) || !double.IsFinite(linkY) ||
-            !double.IsFinite(FrameSize.Width) || !double.IsFinite(FrameSize.Height)) {
+        if (!double.IsFinite(bounds.Left) || !double.IsFinite(bounds.Bottom) ||
+            !double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height)) {
             return;
         }
 
         // A frame with both LinkUrl and LinkTarget gets two overlapping link regions.
         if (LinkUrl is not null) {
-            canvas.AddLink(linkX, linkY, FrameSize.Width, FrameSize.Height,
+            canvas.AddLink(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height,
                            new UriLinkAction(LinkUrl));
         }
 
         if (LinkTarget is not null) {
-            canvas.AddLink(linkX, linkY, FrameSize.Width, FrameSize.Height,
+            canvas.AddLink(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height,
                            new GoToLinkAction(LinkTarget));
         }
 
         if (Anchor is not null) {
             // The anchor points at the frame's upper edge, the same place the index and outline
             // entries use.
-            ziele.BenanntesZiel(Anchor, pageIndex, linkX, linkY + FrameSize.Height);
+            ziele.BenanntesZiel(Anchor, pageIndex, bounds.Left, boundsTop);
         }
     }
 }
